Table scripting fails as soon as the table or key query returns NULL in any optional column. Today the factory requires every value to be non-null text or a non-null bit. Plenty of columns have nothing to report: an int column has no collation, a column may have no default or computed definition, a non-xml column has no XML schema, and a key may have no extra properties. A NULL in any of these aborts the whole run. Such values should be read as "not present" instead. Only the columns that identify a table, column or index should still be required.

`Create` reads two result sets. Every value goes through `reader.GetString` or `reader.GetBoolean`. The comments admit the consequence four times. The table-level block says "GetString throws on NULL, so the query must return non-null strings in these columns". The per-column block says "none of these columns may be NULL". On a `SqlDataReader`, `GetString` on a NULL cell throws `SqlNullValueException`. Because this happens inside the read loop, one NULL in one row of one table ends the whole `Create` call. No descriptors come back at all.

Many of these columns are NULL by nature in the catalog. Collation applies only to character types. ColumnDefault applies only to columns with a default, and ComputedDefinition and Persisted only to computed columns. XMLSchema, XMLCollection and XMLDocument apply only to xml columns. The current design rests entirely on the SQL scripts wrapping each of these in something like ISNULL. Any edit to a script that forgets this, or any new catalog case the script did not expect, breaks the reader rather than producing an empty value. The reader is the right place to say which values are optional.

I do not want to make every read lenient. Some values are what the descriptors are built from. Name and Schema form the "schema;table" dictionary key. FieldName is the column being described, and FieldType is meaningless to lose. In the key pass, TableName, Schema and IndexName form the lookup keys, and ColumnName is the key column. A NULL in any of those means the script is wrong, and an exception is still the right answer. These stay on `GetString`. I add a short comment so nobody relaxes them later.

Every other text value is optional. On the table level that is FileGroup, ChangeTracking, LockEscalation and Key. Per column it is FieldSize, Identitiy, Nullable, Collation, ColumnDefault, ComputedDefinition, Persisted, the three XML values, RowGuidCol and NotForReplication. In the key pass it is FileGroup, PKType, Properties, ConstraintType, Key and Order. For these I read NULL as an empty string. The bit columns IsPartitionColumn (in both passes) and IsSystemNamed are also optional, and for them NULL reads as false.

Why an empty string and not null? The per-column values go into parallel lists: FieldNames, FieldTypes, FieldSizes, Collations and so on. Position i in each list must describe the same column. Appending null would keep the lists aligned, but whatever renders them would then have to handle null as well as text. The scripts probably already produce empty text in some of these cases, because they must avoid NULL today, so templates are probably built around empty strings already. Empty text keeps one representation for "nothing here". The lists still receive exactly one entry per row, so alignment is untouched.

For the bits, false is the natural reading of an unknown partition flag. The column is still added to FieldNames either way. It only stays out of PartitionFieldNames, which matches a table that is not partitioned.

IsSystemNamed needs more thought. If it reads false, `Name` is set to the index name, so the key is scripted with an explicit name. That is the conservative outcome: the real name is kept rather than dropped. `SystemName` is set to the index name in every case, as it is now. I will mend the comment there so it says what NULL leads to.

The mechanism is two small private static helpers on the factory. Each takes the reader and an ordinal, checks `reader.IsDBNull(ordinal)`, and otherwise defers to `GetString` or `GetBoolean`. I considered inlining `reader.IsDBNull(x) ? string.Empty : reader.GetString(x)` at every site. That would repeat the same expression roughly twenty-five times and make the table-level block hard to read. I also considered a reader extension method, but that would be visible to every other caller of `SqlDataReader` in the namespace, while this rule belongs to these two scripts. Private helpers keep the rule local. They use only `SqlDataReader`, which the file already uses fully qualified, so no import is needed.

I also considered making leniency opt-in through a property on the factory. But the strict behaviour buys nothing a caller could want: it turns an absent collation into a failed run. The required columns keep their strictness anyway, so a broken script is still caught on its identifying columns.

A worked example. Take dbo.Orders with Id int (no collation, no default) and Name nvarchar(50) with collation Latin1_General_CI_AS. Suppose the script returns NULL for Collation and ColumnDefault on the Id row. Today, reading that row calls `reader.GetString(collationOrd)` and throws `SqlNullValueException`. `Create` returns nothing. With the change, the Id row appends "" to Collations and "" to FieldDefault. The Name row appends "Latin1_General_CI_AS" and whatever its default is. FieldNames is [Id, Name] and Collations is ["", "Latin1_General_CI_AS"], aligned position by position.

A second example is in the key pass. Take a primary key PK_Orders on (CustomerId, OrderDate) whose Properties value is NULL and whose IsPartitionColumn is NULL on both rows. Today the first row throws at `reader.GetString(propOrd)`. With the change, the key gets Properties "", FieldNames [CustomerId, OrderDate], the matching FieldOrders, and an empty PartitionFieldNames.

Nothing else about the flow changes. The table lookup in the key pass still throws when a table is missing, and the dictionary keys are built as before. Each table-level and key-level value is still taken only from the first row of its table or index. Ordinals are still resolved with `GetOrdinal`, so a renamed column still fails before the first row. The returned list and its order are untouched.

The comments that state the non-null requirement become false, so I rewrite them. There are four: in the table-level block, in the per-column block, after the table-pass partition flag, and at the top of the key-level block. They now say which columns are still required and what NULL turns into.

Tests should pin three things. Each optional text column yields "" for a NULL cell, and the parallel lists keep equal lengths. A NULL bit in either IsPartitionColumn leaves the column out of PartitionFieldNames but in FieldNames. A NULL IsSystemNamed leaves `Name` equal to the index name. A test should also confirm that a NULL in Name, Schema, FieldName, FieldType, TableName, IndexName or ColumnName still throws. That strictness is the part I deliberately keep.

@@ -88,6 +88,8 @@
                     // append, giving FieldNames [Id, Name].
                     while(reader.Read())
                     { 
+                        // Name and Schema identify the table, so they stay required; a NULL here
+                        // still throws.
                         string tblName = reader.GetString(nameOrd);
                         string tblSchema = reader.GetString(schemaOrd);
                         IDescriptor table;
@@ -98,38 +100,40 @@
                         {
                             table = new TableDescriptor();
                             tables.Add(fullName, table);
-                            // GetString throws on NULL, so the query must return non-null strings
-                            // in these columns.
-                            string fileGroup = reader.GetString(fileGroupOrd);
-                            string chgTracking = reader.GetString(changeTrackingOrd);
+                            // These table-level values are optional; a NULL is read as an
+                            // empty string.
+                            string fileGroup = GetOptionalString(reader, fileGroupOrd);
+                            string chgTracking = GetOptionalString(reader, changeTrackingOrd);
 
 
                             ((Templates.TableDescriptor)table).Name = tblName;
                             ((Templates.TableDescriptor)table).Schema = tblSchema;
                             ((Templates.TableDescriptor)table).FileGroup = fileGroup;
                             ((Templates.TableDescriptor)table).ChangeTracking = chgTracking;
-                            ((Templates.TableDescriptor)table).LockEscalation = reader.GetString(lockEscOrd);
-                            ((Templates.TableDescriptor)table).Key = reader.GetString(keyOrd);
-                        }
-
-                        // Every per-column value is also read with GetString, so none of these
-                        // columns may be NULL, and sizes and identity flags arrive as text.
+                            ((Templates.TableDescriptor)table).LockEscalation = GetOptionalString(reader, lockEscOrd);
+                            ((Templates.TableDescriptor)table).Key = GetOptionalString(reader, keyOrd);
+                        }
+
+                        // FieldName and FieldType are required and still throw on NULL. The
+                        // other per-column values are optional: a NULL (no collation, no
+                        // default, not computed, not xml and so on) is read as an empty string.
+                        // Sizes and identity flags arrive as text.
                         // Position i in each field list describes the same column, so all the
                         // lists must be appended together for every row.
                         string fieldName = reader.GetString(fieldNameOrd);
                         string fieldType = reader.GetString(fieldTypeOrd);
-                        string fieldSize = reader.GetString(fieldSizeOrd);
-                        string fieldIdentity = reader.GetString(identityOrd);
-                        string nullable = reader.GetString(nullableOrd);
-                        string collation = reader.GetString(collationOrd);
-                        string fieldDef = reader.GetString(colDefOrd);
-                        string computedDef = reader.GetString(colComputedOrd);
-                        string persd = reader.GetString(persOrd);
-                        string xmlschema = reader.GetString(xmlschemaOrd);
-                        string xmlcollection = reader.GetString(xmlcollectionOrd);
-                        string xmldoc = reader.GetString(xmldocOrd);
-                        string rowguid = reader.GetString(rowGuidOrd);
-                        string notForRepl = reader.GetString(notForReplOrd);
+                        string fieldSize = GetOptionalString(reader, fieldSizeOrd);
+                        string fieldIdentity = GetOptionalString(reader, identityOrd);
+                        string nullable = GetOptionalString(reader, nullableOrd);
+                        string collation = GetOptionalString(reader, collationOrd);
+                        string fieldDef = GetOptionalString(reader, colDefOrd);
+                        string computedDef = GetOptionalString(reader, colComputedOrd);
+                        string persd = GetOptionalString(reader, persOrd);
+                        string xmlschema = GetOptionalString(reader, xmlschemaOrd);
+                        string xmlcollection = GetOptionalString(reader, xmlcollectionOrd);
+                        string xmldoc = GetOptionalString(reader, xmldocOrd);
+                        string rowguid = GetOptionalString(reader, rowGuidOrd);
+                        string notForRepl = GetOptionalString(reader, notForReplOrd);
 
 
                         ((Templates.TableDescriptor)table).FieldNames.Add(fieldName);
@@ -152,9 +156,9 @@
 
                         // Partition columns are also kept in the full field list, so they appear
                         // in both.
-                        bool isPartition = reader.GetBoolean(isPartOrd);
-                        // The flag above comes from GetBoolean, which needs a non-null bit value
-                        // in the script's result.
+                        bool isPartition = GetOptionalBoolean(reader, isPartOrd);
+                        // A NULL partition flag is read as false, so the column stays only in
+                        // the full field list.
                         if (isPartition)
                         {
                             ((Templates.TableDescriptor)table).PartitionFieldNames.Add(fieldName);
@@ -227,18 +231,19 @@
                             ((Templates.TableDescriptor)table).Keys.Add(index, key);
                                                 
                             // Like the table-level values, key-level values come only from the
-                            // first row of each index, and GetString and GetBoolean need them
-                            // non-null.
-                            bool isSystemNamed = reader.GetBoolean(systemNamedOrd);
-                            string fileGroup = reader.GetString(fileGroupOrd);
-                            string pktype = reader.GetString(pktypeOrd);
-                            string prop = reader.GetString(propOrd);
-                            string constraintType = reader.GetString(constraintOrd);
-                            string key_only = reader.GetString(keyOnlyOrd);
+                            // first row of each index. They are optional: a NULL text value is
+                            // read as an empty string and a NULL bit as false.
+                            bool isSystemNamed = GetOptionalBoolean(reader, systemNamedOrd);
+                            string fileGroup = GetOptionalString(reader, fileGroupOrd);
+                            string pktype = GetOptionalString(reader, pktypeOrd);
+                            string prop = GetOptionalString(reader, propOrd);
+                            string constraintType = GetOptionalString(reader, constraintOrd);
+                            string key_only = GetOptionalString(reader, keyOnlyOrd);
 
                             ((Templates.KeyDescriptor)key).FileGroup = fileGroup;
                             // Name stays unset for system-generated names so they are not scripted
-                            // explicitly; SystemName always holds the real index name.
+                            // explicitly; SystemName always holds the real index name. A NULL
+                            // IsSystemNamed counts as user-named, so the name is kept.
                             if (!isSystemNamed)
                             {
                                 ((Templates.KeyDescriptor)key).Name = index;
@@ -257,13 +262,15 @@
                         // For a two-column key (CustomerId, OrderDate), two rows arrive and give
                         // FieldNames [CustomerId, OrderDate], with the matching entries of
                         // FieldOrders at the same positions.
-                        string order = reader.GetString(orderOrd);
+                        // The column name is required; a NULL order is read as an empty string.
+                        string order = GetOptionalString(reader, orderOrd);
 
 
                         ((Templates.KeyDescriptor)key).FieldNames.Add(column);
                         ((Templates.KeyDescriptor)key).FieldOrders.Add(order);
                         // Partition key columns also stay in FieldNames, as in the table pass.
-                        bool isPartition = reader.GetBoolean(partitionOrd);
+                        // A NULL flag is read as false.
+                        bool isPartition = GetOptionalBoolean(reader, partitionOrd);
                         if (isPartition)
                         {
                             ((Templates.KeyDescriptor)key).PartitionFieldNames.Add(column);
@@ -286,5 +293,31 @@
         {
             return new TableDescriptor();
         }
+
+        /// <summary>
+        /// Reads a text value that the scripts may leave NULL when it does not apply, such as the
+        /// collation of a non-character column. NULL is read as an empty string, so the parallel
+        /// field lists still get one entry per column.
+        /// </summary>
+        private static string GetOptionalString(System.Data.SqlClient.SqlDataReader reader, int ordinal)
+        {
+            if (reader.IsDBNull(ordinal))
+            {
+                return string.Empty;
+            }
+            return reader.GetString(ordinal);
+        }
+
+        /// <summary>
+        /// Reads a bit value that the scripts may leave NULL. NULL is read as false.
+        /// </summary>
+        private static bool GetOptionalBoolean(System.Data.SqlClient.SqlDataReader reader, int ordinal)
+        {
+            if (reader.IsDBNull(ordinal))
+            {
+                return false;
+            }
+            return reader.GetBoolean(ordinal);
+        }
     }
 }
